Designer default values and descriptions that come from resources should follow the UI culture of whoever is reading them. Today the first read of an attribute fixes its text for good, so everyone who shares that instance gets the language of the first reader. The same one-time replacement can also hand out the bare resource key, either to a second thread reading during the first lookup or to any read after a failed one. Each read should give the text for the current culture, and a read that fails should fail again rather than return the key.

Both attributes start out holding a resource key and swap it for the looked-up text on the first read. WebSysDefaultValueAttribute does this behind `_localized` and writes the result back with SetValue. WebSysDescriptionAttribute does it behind `replaced` and writes into DescriptionValue. After that first read the key is gone, and nothing on the instance can produce the text for another language.

That matters because attribute instances tend to live long. The component model keeps the attributes it has read for a type and hands the same objects to later callers, while in a web application the UI culture belongs to the thread and commonly differs from one request to the next. The language an attribute ends up speaking is therefore decided by whichever request touches it first.

Take a key SaveText whose resource text is "Save" in English and "Speichern" in German. Under the present lines, if the first read of Value happens on a German thread, SetValue stores "Speichern", and an English thread reading the same instance afterwards skips the block and also gets "Speichern". Under the new lines the key stays stored, so the German read gives "Speichern" and the English read gives "Save", in whichever order they come.

The flags have a second fault: each is set before the work it guards is done. If one thread has just set `_localized` to true and is still inside GetString, a second thread skips the block and returns base.Value, which at that moment is still the string "SaveText". Description has the same window between setting `replaced` and assigning DescriptionValue. A designer would then show a key where a sentence belongs.

Failure leaves the same residue without any second thread. Suppose the target type is Int32 and the resource text is "abc". The converter's failure is not a NotSupportedException, so it propagates from the first read, as the comment there says. The flag is already true by then, so the next read quietly returns the key as if it were the default. With no flag, the second read fails exactly like the first, which is more honest and easier to trace to the bad resource. A description built with a null key behaves alike: GetString rejects null on every read, not only on the first.

The cleanest cure is to stop replacing anything. The stored value remains the key, and Value and Description become pure functions of that key and the current UI culture. With no mutable state left in either class, the culture problem, the race and the stale key after a failure all disappear together, and neither a lock nor any ordering of writes is needed.

I consider keeping one result per culture in a dictionary on each attribute. That would save repeated work, but it brings locking back, adds a collection to every attribute instance, and mostly duplicates what a resource manager already does, since it keeps its loaded resource sets in memory. Merely moving the flag assignment after SetValue would narrow the race and cure the failed read, but it would still freeze the first reader's language, so it does not answer the main need.

The cost is a resource lookup on each read, plus a conversion when `_type` is set. These values are read by designers and by code that compares a property with its default, so I accept that. One consequence is that a converter producing a reference type now yields a fresh object per read where the same instance came back before. Comparisons against a default normally go through Equals, so this should not matter, but code relying on reference identity would notice it.

The lookup and conversion move into a private Localize method, which leaves the getter with a single decision: a null or empty key is returned as it stands, anything else is resolved. The conversion rules do not change. Without a target type the text is returned directly, and that is null when the resource is missing. With one, the text goes through ConvertFromInvariantString, and only NotSupportedException turns into a null default. I keep the one-argument GetString call, which resolves against the thread's UI culture, so no culture has to be passed around.

Typed defaults deserve a thought, because they follow the culture too. With type Int32 and the text "20" in every language, each read gives 20, as it does now. If a translation carries a different value, readers in that culture now get that value, whereas today they get it only when one of them happens to read first. Parsing stays invariant, so translated typed values must still be written in invariant form.

WebSysDescriptionAttribute is not sealed, and DescriptionValue is available to derived classes. After this change it holds the key permanently instead of turning into the text after a read. Any subclass in the assembly that reads DescriptionValue directly for the text would have to use Description instead; whether one exists still has to be checked. The comments that describe one-time replacement, in the header and on the two flags, become false, so they are rewritten or go away with the fields.

A test should read one instance of each attribute under two UI cultures with different texts, then return to the first culture and see its text again. It should also pin that a null or empty default key comes back untouched, that a missing resource gives null from Description and from an untyped default, and that an unsupported conversion gives a null default. Last, a typed default whose text cannot be parsed should throw on two successive reads, since the second read is where the key leaks out today.

@@ -1,7 +1,9 @@
 /*
  * Supplies designer attributes whose default value and description are stored as resource keys and
- * replaced, on first read, by strings from Messages.ResourceManager. Each one overrides TypeId to
- * report its base attribute type, so component model lookups treat it as that standard attribute.
+ * resolved, on every read, to strings from Messages.ResourceManager for the UI culture of the
+ * reading thread. The keys themselves are never overwritten, because attribute instances are shared
+ * between threads and outlive a single request. Each one overrides TypeId to report its base
+ * attribute type, so component model lookups treat it as that standard attribute.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +15,8 @@
     internal sealed class WebSysDefaultValueAttribute : DefaultValueAttribute
     {
         /// <summary>
-        /// Set on the first read of Value, so the resource lookup and conversion run once; the
-        /// result is then kept through SetValue.
-        /// </summary>
-        private bool _localized;
-        /// <summary>
-        /// Target type for converting the resource string; when null, the looked-up string is kept
-        /// as is.
+        /// Target type for converting the resource string; when null, the looked-up string is
+        /// returned as is.
         /// </summary>
         private Type _type;
 
@@ -44,36 +41,45 @@
             }
         }
 
+        /// <summary>
+        /// The default for the current UI culture. It can differ from one read to the next when the
+        /// culture changes in between.
+        /// </summary>
         public override object Value
         {
             get
             {
-                if (!_localized)
+                // The stored value is a resource key, not the default itself; a null or empty
+                // key is returned untouched.
+                string key = (string)base.Value;
+                if (String.IsNullOrEmpty(key))
                 {
-                    _localized = true;
-                    // The stored value is a resource key, not the default itself; a null or empty
-                    // key is left untouched.
-                    string originalValue = (string)base.Value;
-                    if (!String.IsNullOrEmpty(originalValue))
-                    {
-                        object newValue = Messages.ResourceManager.GetString(originalValue);
-                        if (_type != null)
-                        {
-                            try
-                            {
-                                // Only NotSupportedException is caught, and it makes the default
-                                // null; any other converter failure propagates to the caller.
-                                newValue = TypeDescriptor.GetConverter(_type).ConvertFromInvariantString((string)newValue);
-                            }
-                            catch (NotSupportedException)
-                            {
-                                newValue = null;
-                            }
-                        }
-                        this.SetValue(newValue);
-                    }
+                    return key;
                 }
-                return base.Value;
+                return this.Localize(key);
+            }
+        }
+
+        /// <summary>
+        /// Looks the key up for the current UI culture and converts the text when a target type is
+        /// set. Nothing is stored, so a failed read fails again instead of exposing the key.
+        /// </summary>
+        private object Localize(string key)
+        {
+            string text = Messages.ResourceManager.GetString(key);
+            if (_type == null)
+            {
+                return text;
+            }
+            try
+            {
+                // Only NotSupportedException is caught, and it makes the default null; any other
+                // converter failure propagates to the caller.
+                return TypeDescriptor.GetConverter(_type).ConvertFromInvariantString(text);
+            }
+            catch (NotSupportedException)
+            {
+                return null;
             }
         }
     }
@@ -82,27 +88,19 @@
     [AttributeUsage(AttributeTargets.All)]
     internal class WebSysDescriptionAttribute : DescriptionAttribute
     {
-        /// <summary>
-        /// Guards the one-time replacement of the key by its resource text.
-        /// </summary>
-        private bool replaced;
-
         internal WebSysDescriptionAttribute(string key) : base(key)
         {
         }
 
+        /// <summary>
+        /// The description for the current UI culture, or null when the resource is missing.
+        /// </summary>
         public override string Description
         {
             get
             {
-                if (!this.replaced)
-                {
-                    this.replaced = true;
-                    // DescriptionValue holds the key until this point and the looked-up text
-                    // afterwards, which is null when the resource is missing.
-                    this.DescriptionValue = Messages.ResourceManager.GetString(base.Description);
-                }
-                return base.Description;
+                // DescriptionValue, and with it base.Description, always holds the key.
+                return Messages.ResourceManager.GetString(base.Description);
             }
         }
 
